In the categorized report, each item's resources are printed in three groups, but no group shows what it adds up to. Only one subtotal appears, after the third group. The indexed report has the same gap: measure items sit under headings with no amount per heading. A reader checking the figures has to add the rows by hand.

Please print a total line, labelled 本组小计, after the rows of every group in both reports, in the same column as the row amounts. A group without rows gets no total line. All existing rows, subtotals and closing totals must keep their values.

Both reports print grouped amounts and never say what a group comes to. In the categorized report the three resource loops each print their matching rows and add `itemz.Hj` to `xj`, which is declared once per item and collects across all three groups. By the time `xj` is printed, below the third group, the separate contributions are gone. In the indexed report nothing is accumulated under a heading at all: the item rows are written, the inner loop ends, and the next heading follows.

What I need is a figure that lives as long as one group does, plus a row that prints it. The place for the row follows from how the table is built: cells go in one after another, so the total belongs right after the loop that writes the group's rows, before the next heading begins.

I consider putting the amount into the group heading row instead, since that row has empty cells. But the heading is written before the loop that finds the rows, so the amount would have to be known in advance. That means either walking the resources twice with the same category condition written out twice, or collecting the rows first. A trailing row needs neither, and it reads the way the item subtotal already does, below the figures it sums.

The three resource loops contain the same six cell calls followed by the same addition to `xj`. Adding a second accumulation to each copy would give three places where the printed amount and the counted amount could drift apart. I prefer one helper, `AddResourceRow`, which prints the six cells and records `hj` in the group's list in the same call. The cell arguments, spans and the `ConvertToJe` formatting are carried over as they stand, so the rows look the same as now.

The second helper, `AddGroupTotalRow`, sums the list, prints the row if there is anything in it, and returns the sum. In the categorized report the caller then does `xj = xj + AddGroupTotalRow(...)`. The item subtotal becomes the sum of the group sums by construction, so there is no second tally that could disagree with the first. These are decimals and the returned sum is not rounded, so `xj` reaches the same value as when the amounts are added one by one.

I use a list of amounts rather than a bare decimal because an empty group has to be told apart from a group whose amounts come to zero. A group with no matching rows prints only its heading today, and a line reading zero underneath would be noise. A group with real rows that cancel out or are all zero should still show its total. With a list, the test is simply whether `Count` is above zero, and `Sum` over an empty list gives 0, so `xj` is untouched in that case.

The column arithmetic deserves care, because a row with the wrong number of columns shifts everything after it. In the categorized table a resource row is six single cells with the amount last. The total row is an empty cell, a label spanning four and the amount, which makes 1+4+1 = 6. In the indexed table a row is number, `Bh`, `Mc`, `Js`, `Fl`, `Hj` and one more field, seven cells with the amount sixth. The same three cells put the total in the sixth column there too, and one empty cell completes the row. That is why a single helper with a flag for the extra cell serves both.

The alignment differs between the two tables: the resource amounts use 1 as the third number and the indexed amounts use 2. I pass that value in, so each total lines up with the figures directly above it rather than forcing one look on both reports.

Take an item whose first group matches two rows with `Hj` 10.50 and 3.25, whose second group matches one row of 7.00, and whose third group matches nothing. Under the present lines the three rows appear, `xj` goes to 13.75 and then 20.75, and only 20.75 reaches the page. Under the new lines the first group is followed by a total computed as 13.75 and the second by one computed as 7.00, the third group shows its heading alone, and the subtotal is still 20.75.

For the indexed report, take a heading with two items of 120.00 and 80.50. Now the two rows are printed and the next heading follows at once. With the change, a line for 200.50 comes after them. A heading that no item matches stays a bare heading. The running number `i` is only advanced by item rows, so the total lines take no number and the sequence is unaffected.

Rounding needs a conscious choice. I round the group total to two places only when printing it and return the unrounded sum. If two groups came to 10.004 and 3.004, they would print from 10.00 and 3.00 while the item subtotal rounds 13.008 to 13.01. That cent of difference is visible, but rounding before adding would alter the existing subtotal, which must not move. The printed total goes through `ConvertToJe`, like the row amounts above it.

In the indexed report I read the amount as `WriteCommon.ConvertToDecimal(item2.Hj.ToString())`, starting from the same text the printed cell uses. The closing total of that report is taken from `m.ListDwhz`, not from the items, so the group totals are not guaranteed to add up to it, for instance if an item belongs to no heading. I leave that total alone. The new lines make such a difference easier to see, which is useful to whoever checks the report.

The label is new text, so I write 本组小计 as a plain literal. It says it is the subtotal of this group, which should keep it distinct from the item subtotal that follows. It is drawn in the content font that the rows use, which probably already covers Chinese text, though that is worth confirming on a generated page. The overview comment at the top describes how both reports are laid out, so it has to mention the group totals as well.

A test should pin the sequence of cells for an item with two filled groups and one empty one: a total after each filled group, none after the empty one, six columns in every row, and an item subtotal equal to the plain sum of `Hj`. It should use two items in a row, to prove that the amounts of one group never leak into the next group or the next item. For the indexed report it should cover a heading with items and one without, check that each total row fills seven columns, and check that the numbering runs on across headings.

@@ -3,10 +3,11 @@
  * s for fonts, sections, tables and cells. Each method adds a centered title, a caption phrase
  * ending with m.Mc, and a table whose first row is the header, then fills data rows and closes
  * with s.AddElementToSection and a page break. WriteCategorizedReport lists resource rows grouped
- * by category for each selected item, each group followed by subtotal and fee lines, and then rows
- * from m.ListQtxm with a running total. WriteIndexedReport lists measure items under group
- * headings taken from the children of m.ListJjcx. It numbers those items in one running sequence
- * and closes with a total taken from m.ListDwhz.
+ * by category for each selected item. Each group that has rows ends with its own total line, the
+ * three groups of an item are followed by subtotal and fee lines, and then come rows from
+ * m.ListQtxm with a running total. WriteIndexedReport lists measure items under group headings
+ * taken from the children of m.ListJjcx, with a total line after the items of each heading. It
+ * numbers those items in one running sequence and closes with a total taken from m.ListDwhz.
  */
 using DataBaseInterFace.Model;
 using Alvorio.CreatePdf;
@@ -26,6 +27,48 @@
     /// </summary>
     partial class PdfReportWriter
     {
+        /// <summary>
+        /// 写入一行资源明细, 并把金额记入本组
+        /// </summary>
+        /// <param name="groupHj">本组已写入各行的金额</param>
+        private static void AddResourceRow(PdfWriting.PdfReportWriter s, PdfPTable table, Font font, List<decimal> groupHj, string rcjId, string mc, string dw, string sl, string dj, decimal hj)
+        {
+            s.AddTableCell(table, rcjId, 1, 1, 1, 5, font, null);
+            s.AddTableCell(table, mc, 1, 1, 1, 5, font, null);
+            s.AddTableCell(table, dw, 1, 1, 1, 5, font, null);
+            s.AddTableCell(table, WriteCommon.ConvertToJe(sl), 1, 1, 1, 5, font, null);
+            s.AddTableCell(table, WriteCommon.ConvertToJe(dj), 1, 1, 1, 5, font, null);
+            s.AddTableCell(table, WriteCommon.ConvertToJe(hj.ToString()), 1, 1, 1, 5, font, null);
+            // Printed and counted in one place, so the group total always covers exactly the
+            // rows above it.
+            groupHj.Add(hj);
+        }
+
+        /// <summary>
+        /// 写入本组小计行, 没有明细的组不写
+        /// </summary>
+        /// <param name="groupHj">本组已写入各行的金额</param>
+        /// <param name="align">金额单元格的对齐方式</param>
+        /// <param name="lastCellBlank">金额列之后是否还有一列</param>
+        /// <returns>本组金额合计, 未取舍</returns>
+        private static decimal AddGroupTotalRow(PdfWriting.PdfReportWriter s, PdfPTable table, Font font, List<decimal> groupHj, int align, bool lastCellBlank)
+        {
+            decimal hj = groupHj.Sum();
+            if (groupHj.Count > 0)
+            {
+                // 1+4+1 columns put the amount in the sixth column, where both reports print
+                // their row amounts.
+                s.AddTableCell(table, "", 1, 1, 1, 5, font, null);
+                s.AddTableCell(table, "本组小计", 1, 4, 1, 5, font, null);
+                s.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hj, 2).ToString()), 1, 1, align, 5, font, null);
+                if (lastCellBlank)
+                {
+                    s.AddTableCell(table, "", 1, 1, 1, 5, font, null);
+                }
+            }
+            return hj;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         /// <summary>
         /// 设计概算(预算)总表
@@ -113,6 +156,8 @@
                     // Subtotal restarts at zero for every item and collects Hj from all three
                     // resource groups below, not just the first.
                     decimal xj = 0;
+                    // Hj of the rows printed in the current resource group, emptied between groups.
+                    List<decimal> groupHj = new List<decimal>();
                     foreach (var itemf in item.ListRcj)
                     {
                         // Each resource of the item is compared against every summary row by
@@ -124,18 +169,14 @@
                             // value.
                             if (itemf.RcjId == itemz.RcjId && itemz.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14194))
                             {
-                                s.AddTableCell(table, itemz.RcjId, 1, 1, 1, 5, font, null);
-                                s.AddTableCell(table, itemz.Mc, 1, 1, 1, 5, font, null);
-                                s.AddTableCell(table, itemz.Dw, 1, 1, 1, 5, font, null);
-                                s.AddTableCell(table, WriteCommon.ConvertToJe(itemz.Sl.ToString()), 1, 1, 1, 5, font, null);
-                                s.AddTableCell(table, WriteCommon.ConvertToJe(itemz.Dj.ToString()), 1, 1, 1, 5, font, null);
-                                s.AddTableCell(table, WriteCommon.ConvertToJe(itemz.Hj.ToString()), 1, 1, 1, 5, font, null);
-                                // Example: two matched rows with Hj 10.50 and 3.25 give xj = 13.75
-                                // after this group.
-                                xj = xj + itemz.Hj;
+                                AddResourceRow(s, table, font, groupHj, itemz.RcjId, itemz.Mc, itemz.Dw, itemz.Sl.ToString(), itemz.Dj.ToString(), itemz.Hj);
                             }
                         }
                     }
+                    // Example: two matched rows with Hj 10.50 and 3.25 give a group total of 13.75
+                    // and xj = 13.75 after this group.
+                    xj = xj + AddGroupTotalRow(s, table, font, groupHj, 1, false);
+                    groupHj.Clear();
 
                     s.AddTableCell(table, "", 1, 1, 1, 5, font, null);
                     s.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(40746), 1, 2, 1, 5, font, null);
@@ -152,17 +193,14 @@
                                 // Second group accepts any of four category values in Rcjlb.
                                 if (itemz.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14214) || itemz.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14230) || itemz.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14252) || itemz.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14274))
                                 {
-                                    s.AddTableCell(table, itemz.RcjId, 1, 1, 1, 5, font, null);
-                                    s.AddTableCell(table, itemz.Mc, 1, 1, 1, 5, font, null);
-                                    s.AddTableCell(table, itemz.Dw, 1, 1, 1, 5, font, null);
-                                    s.AddTableCell(table, WriteCommon.ConvertToJe(itemz.Sl.ToString()), 1, 1, 1, 5, font, null);
-                                    s.AddTableCell(table, WriteCommon.ConvertToJe(itemz.Dj.ToString()), 1, 1, 1, 5, font, null);
-                                    s.AddTableCell(table, WriteCommon.ConvertToJe(itemz.Hj.ToString()), 1, 1, 1, 5, font, null);
-                                    xj = xj + itemz.Hj;
+                                    AddResourceRow(s, table, font, groupHj, itemz.RcjId, itemz.Mc, itemz.Dw, itemz.Sl.ToString(), itemz.Dj.ToString(), itemz.Hj);
                                 }
                             }
                         }
                     }
+                    xj = xj + AddGroupTotalRow(s, table, font, groupHj, 1, false);
+                    groupHj.Clear();
+
                     s.AddTableCell(table, "", 1, 1, 1, 5, font, null);
                     s.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(40760), 1, 2, 1, 5, font, null);
                     s.AddTableCell(table, "", 1, 1, 1, 5, font, null);
@@ -178,17 +216,13 @@
                                 // Third group accepts a single category value.
                                 if (itemz.Rcjlb == NativeCryptoHelper.DecryptPayloadText(18910))
                                 {
-                                    s.AddTableCell(table, itemz.RcjId, 1, 1, 1, 5, font, null);
-                                    s.AddTableCell(table, itemz.Mc, 1, 1, 1, 5, font, null);
-                                    s.AddTableCell(table, itemz.Dw, 1, 1, 1, 5, font, null);
-                                    s.AddTableCell(table, WriteCommon.ConvertToJe(itemz.Sl.ToString()), 1, 1, 1, 5, font, null);
-                                    s.AddTableCell(table, WriteCommon.ConvertToJe(itemz.Dj.ToString()), 1, 1, 1, 5, font, null);
-                                    s.AddTableCell(table, WriteCommon.ConvertToJe(itemz.Hj.ToString()), 1, 1, 1, 5, font, null);
-                                    xj = xj + itemz.Hj;
+                                    AddResourceRow(s, table, font, groupHj, itemz.RcjId, itemz.Mc, itemz.Dw, itemz.Sl.ToString(), itemz.Dj.ToString(), itemz.Hj);
                                 }
                             }
                         }
                     }
+                    xj = xj + AddGroupTotalRow(s, table, font, groupHj, 1, false);
+
                     s.AddTableCell(table, "", 1, 1, 1, 5, font, null);
                     s.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(58342), 1, 2, 1, 5, font, null);
                     s.AddTableCell(table, "", 1, 1, 1, 5, font, null);
@@ -339,6 +373,8 @@
                     // Group heading joins labels with two fields of the child and spans the
                     // remaining six columns after the empty first cell, 1+6 = 7.
                     s.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(58376) + item1.DicData[NativeCryptoHelper.DecryptPayloadText(18362)] + NativeCryptoHelper.DecryptPayloadText(17062) + item1.DicData[NativeCryptoHelper.DecryptPayloadText(39570)] + NativeCryptoHelper.DecryptPayloadText(17068), 1, 6, 0, 5, font, null);
+                    // Hj of the items printed under this heading.
+                    List<decimal> groupHj = new List<decimal>();
                     // The filter over ListCsxm is evaluated again for every child. Items are
                     // matched to the child by string equality of one field against the child's
                     // field.
@@ -355,8 +391,12 @@
                             s.AddTableCell(table, WriteCommon.ConvertToFl(item2.Fl.ToString()), 1, 1, 2, 5, font, null);
                             s.AddTableCell(table, WriteCommon.ConvertToJe(item2.Hj.ToString()), 1, 1, 2, 5, font, null);
                             s.AddTableCell(table, item2.DicData[NativeCryptoHelper.DecryptPayloadText(18730)], 1, 1, 0, 5, font, null);
+                            groupHj.Add(WriteCommon.ConvertToDecimal(item2.Hj.ToString()));
                         }
                     }
+                    // The group total takes no row number. Its sum is not carried into syhj, which
+                    // has its own source below.
+                    AddGroupTotalRow(s, table, font, groupHj, 2, true);
                 }
             }
             decimal syhj = 0;
